The library item tests check a loaded item unevenly. The plain store-and-load test looks at the name and at the HTML, text and RTF values, while the older-type-names test looks only at one HTML text, so a file with old type names could lose the rest of its item unnoticed. Both tests should hold a loaded item to the same full set of expectations, stated once.

Two tests end in the same way: they build a new CLibraryItems, call LoadFromFile on m_strFile, take the single item and look at it. The store-and-load test then checks DisplayName, the HTML bottom text and its Visible flag, the text top template and the RTF file path. The older-names test repeats the load and the Single call but compares only HtmlTemplates.Bottom.TemplateText with "<p>old</p>". The duplication has let the two drift apart, and the weaker one guards the more fragile path, where type names have to be translated before anything can be read.

I want one private method, AssertFileHolds, that takes the name and the HTML text, loads the file into a fresh collection and makes all the checks. It has to be an instance method because it reads m_strFile. I place it directly after the store-and-load test, whose assertions it takes over. A smaller step would be to share only the two loading lines, but that leaves the expectations split, which is the part that matters. Copying the four missing assertions into the older-names test would close the gap today and invite the same drift later.

I also consider building the expected item with the Item helper and comparing property by property. That would weaken the checks: if a property setter dropped its value, both sides would be equally wrong and the comparison would still pass. So the expected strings stay spelled out, as "text of " and "/templates/" followed by the name. For the name "Sales" they give "text of Sales" and "/templates/Sales", exactly the literals the store-and-load test compares with now, so that test keeps its full strength.

The gain shows in the older-names test. Suppose loading the mapped names brought back the HTML set but left the text template null. Under the present lines "<p>old</p>" equals "<p>old</p>" and the test passes. Under the new ones the call with "Old" and "<p>old</p>" expects "text of Old", gets null and fails. A lost display name, a cleared Visible flag or an RTF path other than "/templates/Old" is caught in the same way. Single still rejects an empty collection or one with more than one item in both tests.

The older-names test probably writes its item through the same helper as the other one, so all these values should already be in the file, and I expect the wider checks to pass without touching the loader. That still has to be confirmed by running it, since nothing has asserted those fields on this path before. The existing Assert.Contains on the mapped type name stays in front of the load, because it is what proves that the file really contains an old name. The comment about reading back into a fresh collection needs a slight rewording, as the reading now happens inside the shared check.

@@ -70,18 +70,28 @@
 		{
 			CLibraryItems items = new CLibraryItems();
 			items.Add(Item("Sales", "<p>1</p>"));
-			// StoreInFile writes the collection, and LoadFromFile reads it back into a fresh
+			// StoreInFile writes the collection, and the check reads it back into a fresh
 			// collection.
 			items.StoreInFile(m_strFile);
 
+			AssertFileHolds("Sales", "<p>1</p>");
+		}
+
+		/// <summary>
+		/// Loads this test's file into a fresh collection and checks that it holds exactly one
+		/// item, with every value the Item helper sets for the given name and HTML text. The
+		/// expected values are spelled out here, so a property that drops its value is noticed.
+		/// </summary>
+		private void AssertFileHolds(string strName, string strHtml)
+		{
 			CLibraryItems loaded = new CLibraryItems();
 			loaded.LoadFromFile(m_strFile);
 			CLibraryItem item = loaded.Single();
-			Assert.Equal("Sales", item.DisplayName);
-			Assert.Equal("<p>1</p>", item.HtmlTemplates.Bottom.TemplateText);
+			Assert.Equal(strName, item.DisplayName);
+			Assert.Equal(strHtml, item.HtmlTemplates.Bottom.TemplateText);
 			Assert.True(item.HtmlTemplates.Bottom.Visible);
-			Assert.Equal("text of Sales", item.TextTemplates.Top.ParserReadyTemplateText);
-			Assert.Equal("/templates/Sales", item.RtfTemplates.Bottom.TemplateFilePath);
+			Assert.Equal("text of " + strName, item.TextTemplates.Top.ParserReadyTemplateText);
+			Assert.Equal("/templates/" + strName, item.RtfTemplates.Bottom.TemplateFilePath);
 		}
 
 		[Fact]
@@ -171,9 +181,7 @@
 			// resolves such names.
 			Assert.Contains("Settings.Actions.CDisclaimerTemplateDescHtml", File.ReadAllText(m_strFile));
 
-			CLibraryItems items = new CLibraryItems();
-			items.LoadFromFile(m_strFile);
-			Assert.Equal("<p>old</p>", items.Single().HtmlTemplates.Bottom.TemplateText);
+			AssertFileHolds("Old", "<p>old</p>");
 		}
 	}
 }
